When a connection attempt ends in the Failed state, the profile immediately calls Connect again on the same manager, and it keeps doing so on every further failure, with no limit. A server that keeps rejecting the attempt, or credentials that are simply wrong, therefore produce an endless loop of reconnects and credential prompts. The user can only stop it by clicking the button at the right moment.

Automatic reconnects after a failure should stop after a bounded number of tries per user-initiated connect, and that bound should be configurable per profile. When the limit is reached, the profile should stop, release the connection and tell the user. Unlimited retrying should still be possible as an explicit choice.

Today `OnStateChanged` filters out stale senders, emits metrics and awaits `HandleConnectionError`. It then assigns `State` and, if the new state is `Failed`, awaits `_connectionManager.Connect` again, passing a callback whose credential requests carry `Failed` as their state. Nothing counts these calls. Each `Failed` event from the current manager starts another connect, and that connect can fail again and produce the next `Failed` event. The cycle ends only if the manager reaches a different terminal state, or if the user clicks while the state is something other than `Disconnected` or `Failed` and so triggers cancel or disconnect. When failures keep coming, the user keeps getting credential requests through `GetCredentialEventHandler` indefinitely.

The fix belongs in the one place that decides to retry. I want a per-instance counter of automatic reconnects and a public, settable limit on it. The limit is an instance property with a public default constant, because `ConnectableProfile.Init` resolves instances from the container and callers then set options on the returned object. A constructor parameter would change what Autofac has to supply. A static setting would prevent tuning one profile differently from another. Zero means a failure is never retried automatically. A negative value keeps today's unlimited behaviour as an explicit opt-in. I pick 3 as the default so that one or two honest mistakes, such as a mistyped password, still recover without a click.

The counter has to be reset at the right moments or the budget leaks between attempts. I reset it in `ConnectAsync`, just before the try block, so every user-initiated connect starts with the full budget. That covers clicks from both `Disconnected` and `Failed`, since `HandleButtonClickedAsync` routes both into `ConnectAsync`. I also reset it in `OnStateChanged` when the assigned state is `Connected`. A profile that connected, later re-authorized and then failed should get fresh retries, not whatever was left over from the first attempt. I increment the counter just before the retrying `Connect` call, so it equals the number of automatic reconnects actually started.

The check itself is simple. When `State` is `Failed`, the limit is non-negative and the counter has already reached it, the profile stops instead of retrying. Otherwise it increments, logs which automatic attempt this is and calls `Connect` exactly as before, with the same callback and the same arguments. The credential behaviour of a retry is therefore unchanged while the budget lasts.

Giving up is the subtle part, because the way a `Failed` event arrives decides what has already been done. If the event carries an exception, `HandleConnectionError` has already run before `State` was assigned. `Failed` is not among the states it excludes from cleanup, so it has recorded bytes metrics, awaited `_connectionManager.Disconnect()` and raised an alert. Disconnecting again and raising a second alert would duplicate work and show the user two dialogs. In that case I only call `CleanUpConnectionManager` to unhook the handlers and clear the reference. If the event has no exception, nothing has disconnected the manager or told the user anything. There I reuse `DisconnectAndCleanUp`, the same teardown the catch block in `ConnectAsync` uses, and then raise an alert with `Strings.ConnectionErrorMessage`. That text already exists and describes a failed connection. I do not invent a new string outside this class.

I put the give-up path in its own private method. That keeps the retry decision in `OnStateChanged` readable, and the two exception cases can be documented where they live. The method also records a new `UI_APP_VPN_AUTO_RECONNECT_LIMIT_REACHED` metric and analytic with the endpoint id, matching how the rest of the class reports notable outcomes. The purely additive name makes the new stop visible in telemetry without changing any existing metric.

After giving up, `_connectionManager` is null. Any late event from the old manager is rejected as stale by the `ReferenceEquals` check, so it cannot revive the loop. In the exception case `State` is left at `Failed`. `HandleButtonClickedAsync` treats `Failed` as a connect trigger, so the next click starts a fresh `ConnectAsync` with a reset counter. In the no-exception case, `Disconnect` probably emits `Disconnecting` and `Disconnected` while the reference is still set, so the profile likely ends up `Disconnected`, which is also a connect trigger. Either way the user regains control with one click.

An example with the default of 3 and a server that answers every attempt with a plain `Failed` event. Today the profile calls `Connect` on the first, second, third, fourth `Failed` and onward, with no end. With the new lines, the first three `Failed` events start automatic attempts 1, 2 and 3. On the fourth, the counter is 3, which is not below the limit, so the profile disconnects, clears the manager and shows the connection error alert. With the limit set to 0, the very first `Failed` event stops the attempt. With -1, the guard is skipped and the behaviour matches today's exactly.

A second example is a profile that connects, later fails re-authorization twice and then connects again. The two failures consume two retries. The following `Connected` resets the counter to 0, so a failure next day again gets three retries rather than one.

There are edge cases to keep in mind. Changing the limit while an attempt is in flight takes effect at the next `Failed` event, which is reasonable. The existing connection tests drive credential answers from a queue and probably rely on at least one automatic retry after a rejected password. With a default of 3 those should keep passing, but I still have to check how many failures they script. I also update the header comment and the comment above the `Failed` branch, because both currently describe the retry as unconditional.

Tests should pin down several things. With the limit at 1 and a server that always rejects credentials, exactly two credential requests are made: one from the initial connect and one from the single automatic retry. Exactly one error alert is raised. A following click starts a new attempt that again gets one retry. With the limit at 0, a single failure produces no automatic retry. A `Connected` state between failures restores the budget.

@@ -4,7 +4,9 @@
  * back to the UI. Instances come from the Autofac container through Init. Each connect attempt in
  * ConnectAsync resolves its own IConnectionManager and subscribes to that manager's state, banner
  * and non-fatal error events. State events flow through OnStateChanged, which records metrics and
- * maps any exception to an alert in HandleConnectionError before it updates State.
+ * maps any exception to an alert in HandleConnectionError before it updates State. A Failed state
+ * triggers an automatic reconnect on the same manager, at most MaxAutomaticReconnectAttempts times
+ * per user-initiated attempt.
  * Connection-detail text is a separate stream, started by StartConnectionDetailsReporting and
  * stopped by EndConnectionDetailsReporting, and both need a live manager.
  */
@@ -62,6 +64,17 @@
         private IConnectionManager? _connectionManager;
 
         /// <summary>
+        /// Default for MaxAutomaticReconnectAttempts.
+        /// </summary>
+        public const int DefaultMaxAutomaticReconnectAttempts = 3;
+
+        /// <summary>
+        /// Number of automatic reconnects started since the last user-initiated connect or the
+        /// last Connected state. Compared against MaxAutomaticReconnectAttempts in OnStateChanged.
+        /// </summary>
+        private int _automaticReconnectAttempts;
+
+        /// <summary>
         /// String containing info about the ConnectionState of a ConnectionManager.
         /// </summary>
         public string ConnectionDetails
@@ -123,6 +136,13 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public OvpnConnectionProfile Profile { get; }
+
+        /// <summary>
+        /// How many times a Failed state may trigger an automatic reconnect before the profile
+        /// stops retrying and waits for the user. Zero disables automatic reconnects; a negative
+        /// value retries without limit.
+        /// </summary>
+        public int MaxAutomaticReconnectAttempts { get; set; } = DefaultMaxAutomaticReconnectAttempts;
 
         public bool IsConnected
         {
@@ -277,6 +297,8 @@
             }
 
             _metricsClient.RecordAnalytic("CLICK_APP_CONNECT");
+            // A user-initiated attempt always starts with the full automatic reconnect budget.
+            _automaticReconnectAttempts = 0;
             try
             {
                 // State is taken once before the await; each credential request carries this
@@ -366,13 +388,51 @@
 
             // Assigning raises PropertyChanged only if the new state differs.
             State = @event.ConnectionState;
-            // On Failed, Connect is called again on the same manager, and its credential requests
-            // carry Failed as their state.
+            // A successful connection restores the full budget, so a later failure, for example
+            // during re-authorization, may reconnect automatically again.
+            if (State == ConnectionState.Connected)
+            {
+                _automaticReconnectAttempts = 0;
+            }
+            // On Failed, Connect is called again on the same manager while the budget lasts, and
+            // its credential requests carry Failed as their state. Once the budget is spent the
+            // profile stops retrying and waits for the user.
             if (State == ConnectionState.Failed)
             {
+                if (MaxAutomaticReconnectAttempts >= 0 && _automaticReconnectAttempts >= MaxAutomaticReconnectAttempts)
+                {
+                    await StopAutomaticReconnect(@event);
+                    return;
+                }
+
+                _automaticReconnectAttempts++;
+                Log.Debug($"Automatic reconnect attempt {_automaticReconnectAttempts} for profile {Profile.ProfileName}");
                 await _connectionManager.Connect((tcs, args) =>
                     _getCredEvent = new(tcs, args, @event.ConnectionState), 1000);
             }
+        }
+
+        /// <summary>
+        /// Ends the automatic reconnect cycle once the budget is spent. With an exception on the
+        /// event, HandleConnectionError has already disconnected and raised an alert, so only the
+        /// handlers are released. Without one, the connection is torn down here and the user is
+        /// told that the connection failed.
+        /// </summary>
+        private async Task StopAutomaticReconnect(ConnectionStateEvent @event)
+        {
+            string message = $"Automatic reconnect limit of {MaxAutomaticReconnectAttempts} reached. Profile {Profile.ProfileName}";
+            Log.Debug(message);
+            _metricsClient.RecordMetric("UI_APP_VPN_AUTO_RECONNECT_LIMIT_REACHED");
+            _metricsClient.RecordAnalytic("UI_APP_VPN_AUTO_RECONNECT_LIMIT_REACHED", 1, message, Profile.CvpnEndpointId);
+
+            if (@event.Exception != null)
+            {
+                CleanUpConnectionManager();
+                return;
+            }
+
+            await DisconnectAndCleanUp();
+            _errorAlertEvent = new(Strings.ConnectionErrorMessage);
         }
 
         /// <summary>
